Procedure-code configuration objects share their state when they should not. `ProcedureCodesConfig.Default` is one mutable instance handed to every reader. Changing its flag, its code tag or its lists, or adding to the list behind `Tags` or `Codes`, silently changes the default for the whole process. The `Tags`, `Codes` and `ProcedureCode.Views` setters also keep the caller's own collection, or even a lazy query, while the constructors take a copy.

Each reader should get its own default. A config should keep a snapshot of any collection assigned to it. Otherwise matching can change because of code elsewhere that happens to hold the same list.

Today `Default` is a static readonly field, so the reference cannot be reassigned but the object behind it can change freely. Its setters are public, so `IsAutoAddingCodes`, `CodeTag`, `Tags` and `Codes` can all be reassigned on it. Its `Tags` and `Codes` are `List` instances created by `ToList` in the constructor, so anyone who casts them back to a list can add to them. The doc comment even says it is "one instance shared by every reader". The matching code in the services reads `config.CodeTag`, iterates `config.Tags` and matches against `config.Codes`. If any code path gets its config from `Default` and then adjusts it, every later consumer of the default inherits that adjustment. A feature like automatic code adding is exactly the kind that tempts someone to grow a code list in place.

The second half of the problem is an inconsistency inside the types. The four-argument constructor of `ProcedureCodesConfig` copies with `tags.ToList()` and `codes.ToList()`, and the `ProcedureCode` constructor copies with `views.ToList()`. The auto-properties, however, store whatever `IEnumerable` they are handed. Two things follow. A config assigned `cfg.Tags = someList` changes whenever `someList` changes. A config assigned a LINQ query re-runs that query on every enumeration, so `GetMatchingCode` can see different codes from one call to the next. The header comment says the constructors copy into lists. The property path is the gap.

Here is a concrete case. Reader A does `var c = ProcedureCodesConfig.Default; c.IsAutoAddingCodes = true;`. Today reader B then sees `Default.IsAutoAddingCodes` as true. Once `Default` builds a new instance on every access, B sees false, which is what the comment promises. A second case: `var list = new List<DicomTag> { DicomTag.RequestedProcedureID }; cfg.Tags = list; list.Add(DicomTag.ScheduledProcedureStepID);`. Today `cfg.Tags` then yields two tags. With a copying setter it yields only `RequestedProcedureID`.

For `Default`, I turn the field into an expression-bodied static property that runs the same constructor call with the same four tags, no codes and auto-adding off. I considered two alternatives. Freezing the shared instance with read-only wrappers would break any code that legitimately adds codes to a config it owns. Keeping the field and documenting "do not mutate" fixes nothing. A property keeps `ProcedureCodesConfig.Default` compiling unchanged at every use site, and each access gets independent lists. The cost is a small allocation per access, which is negligible for configuration. One thing still has to be checked: that nothing compares a config to `Default` by reference. I expect nothing does, because such a comparison would already be fragile against deserialized configs.

For the collections, `Tags`, `Codes` and `Views` each get a private list field, and the setter stores `value?.ToList()`. Null stays null rather than throwing. Deserialization with `"Codes": null` assigns null today, and I do not want it to start failing inside the setter. Tolerating null there is a separate question from aliasing. The getters keep returning `IEnumerable<T>`, so the public shape and the `JsonProperty` attributes with `ObjectCreationHandling.Replace` stay on the same properties. Newtonsoft builds a fresh list and passes it to the setter, which copies it once more. That is harmless, and the JSON produced is unchanged because the private fields are not serialized. The property names and types stay the same, so no saved configuration is affected.

I leave the constructors as they are. They call `ToList()` on their arguments, which keeps their current behaviour of throwing on a null argument, as the comment in the `ProcedureCodesConfig` constructor states. The setter then copies the already-copied list a second time. Routing the argument straight to the setter would avoid that, but it would quietly turn a null argument into a null property, and that is a visible behaviour change I do not want here. The extra copy is cheap.

The copy is shallow. The elements of `Codes` are `ProcedureCode` instances, which are still shared references if the caller keeps them, and `DicomTag` values are copied as whatever they are. The goal is that the sequence a config enumerates is its own. Deep-cloning codes is not part of this. `Default` has no codes anyway, so the shared-default problem is fully closed by a fresh instance with fresh lists.

The header comment currently says the constructors copy. I rewrite it to say that the collection setters copy as well and that `Default` is built on every access. The doc comment on `Default` also has to drop "one instance shared by every reader", because that stops being true. The parameterless constructor's comment about matching Default's code tag stays accurate.

A test should pin several behaviours. Two reads of `Default` must return different instances. Mutating the first, by setting the flag and adding to its `Tags` list, must leave the second with the flag false and exactly four tags. Assigning a list to `Tags`, `Codes` or `Views` and then mutating the source list must not change what the property yields. Assigning a counting lazy query must enumerate it exactly once, at assignment. Assigning null must still yield null. A JSON round trip of a populated config must produce identical output.

@@ -2,7 +2,9 @@
  * Describes the procedure-code catalogue: which DICOM tag carries the code, which tags are read,
  * the known codes with their body-part views, and whether new codes are added automatically. Each
  * ProcedureCode pairs a code and description with BodyPartViewsConfig entries. The constructors
- * copy collections into lists, and deserialization replaces those lists whole.
+ * and the collection setters copy what they are given into new lists, so a config never shares a
+ * list with its caller, and deserialization replaces those lists whole. Default builds a new
+ * instance on every access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,17 @@
 
     public string Description { get; set; }
 
+    private List<BodyPartViewsConfig> _views;
+
+    /// <summary>
+    /// Copies the assigned sequence into a new list; null stays null.
+    /// </summary>
     [JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
-    public IEnumerable<BodyPartViewsConfig> Views { get; set; }
+    public IEnumerable<BodyPartViewsConfig> Views
+    {
+      get => _views;
+      set => _views = value?.ToList();
+    }
 
     /// <summary>
     /// Formats each view with BodyPartViewsConfig.ToString and joins them with commas.
@@ -48,10 +59,11 @@
   public class ProcedureCodesConfig
   {
     /// <summary>
-    /// One instance shared by every reader: the code is taken from RequestedProcedureID, all four
-    /// procedure tags are listed, there are no codes, and automatic adding is off.
+    /// A new instance on every access, so changes made by one reader never reach another: the code
+    /// is taken from RequestedProcedureID, all four procedure tags are listed, there are no codes,
+    /// and automatic adding is off.
     /// </summary>
-    public static readonly ProcedureCodesConfig Default = new ProcedureCodesConfig(DicomTag.RequestedProcedureID,
+    public static ProcedureCodesConfig Default => new ProcedureCodesConfig(DicomTag.RequestedProcedureID,
       new[] { DicomTag.ScheduledProcedureStepDescription, DicomTag.ScheduledProcedureStepID, DicomTag.RequestedProcedureID, DicomTag.RequestedProcedureDescription },
       Enumerable.Empty<ProcedureCode>(), false);
 
@@ -72,13 +84,31 @@
       IsAutoAddingCodes = isAutoAddingCodes;
     }
 
+    private List<DicomTag> _tags;
+
+    private List<ProcedureCode> _codes;
+
+    /// <summary>
+    /// Copies the assigned sequence into a new list; null stays null.
+    /// </summary>
     [JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
-    public IEnumerable<DicomTag> Tags { get; set; }
+    public IEnumerable<DicomTag> Tags
+    {
+      get => _tags;
+      set => _tags = value?.ToList();
+    }
 
     public DicomTag CodeTag { get; set; }
 
+    /// <summary>
+    /// Copies the assigned sequence into a new list; null stays null. The codes themselves are not cloned.
+    /// </summary>
     [JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
-    public IEnumerable<ProcedureCode> Codes { get; set; }
+    public IEnumerable<ProcedureCode> Codes
+    {
+      get => _codes;
+      set => _codes = value?.ToList();
+    }
 
     public bool IsAutoAddingCodes { get; set; }
   }
